A container matching reply is only safe to read when the server fills in every field. If the matching list is sent as null, or contains a null entry, code that loops over it fails. Entries without cameras or target groups carry null there, a missing matching type is null, and an expiry date of only spaces passes as a real date.

Container lists, including those on entries built in code, should start empty. After a reply is read they should never be null or hold null elements. A missing matching type and a blank expiry date should read as empty text. All other values, including unreadable dates, must stay as sent.

The body constructor gives MatchingList an empty list, and its comment promises that a reply without "matching_list" can still be enumerated. That promise holds for an omitted key only. When the key is present with the value null, Json.NET assigns that null over the list the constructor made, because nothing on the type tells it to ignore nulls. So the two ways a server can say "no entries" end in different states, and one of them throws as soon as somebody loops.

The same gap exists one level down. A null inside the array becomes a null element in the list, and the first property read on it throws a NullReferenceException. On the entry itself, the comment above Cameras openly says that Cameras and TargetGroups are never initialised and are null when the JSON omits them. Every reader therefore has to remember a check that the body, for its own list, tries to make unnecessary.

Two string fields matter for the same reason. The container alarm view model calls ToLower on MatchingType directly, and it passes ExpireDate to Convert.ToDateTime whenever the string is neither null nor empty. A missing type therefore throws, and so does a date made of spaces, since three spaces are not empty but are not a date either. One poor entry can then probably stop the remaining entries from being built.

I want the repair to live with the response types, because they are what turns the JSON into objects and they already state what a caller may rely on. Guarding each reader instead would spread the same checks around and leave the next reader exposed. The natural moment is just after deserialization, when every key that was going to arrive has arrived. Json.NET honours the standard OnDeserialized attribute on a private instance method taking a StreamingContext, so the only new import is System.Runtime.Serialization.

An alternative is NullValueHandling.Ignore on the list properties, which would keep the constructor's list when null arrives. It does nothing about null elements inside an array, and it also affects how the objects are written out. Another is to make the setters coalesce null, but that means replacing the automatic properties with explicit backing fields on classes marked Serializable, and it still misses null elements. A callback covers both cases and leaves every property, key and type as it is declared.

The list work is the same for entries, cameras and target groups, so one small generic helper serves all three: null in, new empty list out; otherwise the nulls are removed from the given list and that same list is returned. Removing in place keeps the order of the surviving elements. I keep the helper internal, since it exists for the two classes in this namespace and is not something a plugin should build on. Being generic, it also makes no assumption about CameraSectionItem beyond its use as a list element.

Take a body of {"result_count":"0","matching_list":null}. Under the present lines the constructor creates an empty list, deserialization replaces it with null, and a foreach over MatchingList throws. With the callback in place MatchingList is null only until deserialization finishes; the helper then supplies a new list, its Count is 0 and the loop simply does nothing. ResultCount is still the string "0".

Now take a matching_list holding null followed by {"matching_list_id":"7","expire_date":"   "}. Today that gives Count 2, with a null first element and a second one whose Cameras, TargetGroups and MatchingType are null and whose ExpireDate is three spaces. Afterwards Count is 1, and the entry with MatchingListId "7" has two empty lists, an empty MatchingType and an empty ExpireDate. The view model's emptiness check then skips the conversion, and its comparison with "platelist" is false rather than an exception.

ExpireDate needs some restraint. I clear only text that is entirely white space, because it carries no information. Something like "0000-00-00" is not blank, so it stays exactly as received and conversion still fails on it. Turning it into an empty string would make an entry look as if it never expires, hiding a value the server did send, and that is a decision for whoever displays the date. A null ExpireDate also stays null, since existing emptiness checks already cope with it.

Dropping null entries has one visible consequence: result_count may now be larger than MatchingList.Count. I do not rewrite ResultCount, because it reports what the server claims, and silently correcting it would disguise the mismatch. The comment on that property already advises parsing before comparing the two, so it is the right place to warn that a difference can come from removed nulls.

Entries created in code never pass through deserialization, so the entry class also gets a constructor that fills both lists, mirroring what the body does. Json.NET by default adds to an existing list, so arrays that do arrive still end up with just their own elements. The comment above Cameras becomes false and has to say the opposite. MatchingType and ExpireDate get short comments too, because their empty-string results are otherwise surprising. A caller that tests Cameras or TargetGroups for null to detect an omitted key would now see an empty list, which still has to be checked elsewhere, though the view model only passes both lists on.

Tests should deserialize JSON rather than call the callbacks, as the wiring through the attribute is half of the behaviour. They should pin down a null list, an omitted list, a null entry between two good ones with order kept, and null or omitted cameras and target groups. They should also cover a missing matching type, a date of spaces, an unreadable date that survives untouched, and one fully populated entry whose values all come through as sent.

@@ -4,8 +4,12 @@
  * and owner fields. Unlike the face, LPR, OCR, people and vehicle entries, this item does not
  * derive from SectionGetResponse. It declares the shared keys such as matching_list_id,
  * expire_date and remarks itself, so changes to the base class do not reach it.
+ * After deserialization the body and each entry repair what the server left out or sent as null:
+ * lists become empty lists, null elements are dropped, and a missing matching_type or a blank
+ * expire_date becomes an empty string.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DraroDex.Plugins.Logic.Common.Domain.Request.Models;
 using DraroDex.Plugins.Logic.Common.Domain.Response.Common;
 using Newtonsoft.Json;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Here result_count is a string, while the LPR, OCR, people and vehicle bodies declare it
-        /// as int. Parse it before comparing it with MatchingList.Count.
+        /// as int. Parse it before comparing it with MatchingList.Count. It stays as the server sent
+        /// it, so it can be larger than the list when null entries were dropped.
         /// </summary>
         [JsonProperty(PropertyName = "result_count")]
         public string ResultCount { get; set; }
@@ -44,14 +49,38 @@
             // that can be enumerated.
             MatchingList = new List<SectionContainerResponseItem>();
         }
+
+        /// <summary>
+        /// An explicit null for "matching_list" overwrites the list from the constructor, and a
+        /// null inside the array becomes a null entry. Both are repaired here.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanMatchingList(StreamingContext context)
+        {
+            MatchingList = WithoutNulls(MatchingList);
+        }
+
+        /// <summary>
+        /// Returns the same list without its null elements, or a new empty list for null.
+        /// </summary>
+        internal static List<T> WithoutNulls<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            items.RemoveAll(item => item == null);
+            return items;
+        }
     }
 
     [System.Serializable]
     public class SectionContainerResponseItem
     {
         /// <summary>
-        /// Cameras and TargetGroups are never initialised, so they are null when the JSON omits
-        /// them.
+        /// Cameras and TargetGroups are empty lists, not null, when the JSON omits them or sends
+        /// null.
         /// </summary>
         [JsonProperty(PropertyName = "cameras")]
         public List<CameraSectionItem> Cameras { get; set; }
@@ -67,6 +96,10 @@
         [JsonProperty(PropertyName = "matching_list_name")]
         public string MatchingListName { get; set; }
 
+        /// <summary>
+        /// A date of only white space is read as an empty string. Any other text is kept as sent,
+        /// even when it is not a valid date.
+        /// </summary>
         [JsonProperty(PropertyName = "expire_date")]
         public string ExpireDate { get; set; }
 
@@ -79,6 +112,9 @@
         [JsonProperty(PropertyName = "matching_status")]
         public string MatchingStatus { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after deserializing an entry without a matching type.
+        /// </summary>
         [JsonProperty(PropertyName = "matching_type")]
         public string MatchingType { get; set; }
 
@@ -104,5 +140,31 @@
         [JsonProperty(PropertyName = "company_code")]
         public string OwnerCompany { get; set; }
 
+        public SectionContainerResponseItem()
+        {
+            // As with MatchingList in the body, an entry always starts with lists that can be read.
+            Cameras = new List<CameraSectionItem>();
+            TargetGroups = new List<string>();
+        }
+
+        [OnDeserialized]
+        private void CleanFields(StreamingContext context)
+        {
+            Cameras = SectionContainerGetResponseBody.WithoutNulls(Cameras);
+            TargetGroups = SectionContainerGetResponseBody.WithoutNulls(TargetGroups);
+
+            if (MatchingType == null)
+            {
+                MatchingType = string.Empty;
+            }
+
+            // Only a blank date is cleared. Hiding an unreadable one would make the entry look as
+            // if it never expires.
+            if (ExpireDate != null && string.IsNullOrWhiteSpace(ExpireDate))
+            {
+                ExpireDate = string.Empty;
+            }
+        }
+
     }
 }
